DateTimeStamp is awkward to use through the equipment mapper. It is stored under two codes, EDSTAMP for the date and ETSTAMP for the time, yet asking for its code by property name gives null, neither code leads back to the property, and reading either code returns the whole date and time. Callers should be able to get both codes from the property name, the property from any code, and the value belonging to each code. A mapper should also optionally read only the matching half per stamp code. Existing construction, lookups and default reads must stay as they are.

DateTimeStamp is the one property here that does not fit a one-name, one-code table. The comment on FieldMappings says so outright: there are no entries for EDSTAMP and ETSTAMP because both map onto the same property. That explains the gap, but it leaves a caller who starts from the property name with nothing to work with. GetFieldMapping looks the name up with TryGetValue and returns whatever comes out, so for DateTimeStamp the answer is null, exactly the same as for a misspelt name.

The reading side has a matching oddity. In GetField the cases for EDSTAMP and ETSTAMP do the same thing: each assigns entity.DateTimeStamp to the result. Writing is different. SetField takes the year, month and day from an EDSTAMP value and the hour, minute and second from an ETSTAMP value, keeping the other half from the entity. So the mapper already knows that each code owns half of the stamp, but only when writing.

Take an entity stamped 2024-03-05 14:30:05.250. Today GetField gives 2024-03-05 14:30:05.250 for EDSTAMP and the same value again for ETSTAMP. Anyone comparing the date code of two records stamped at 09:00 and 17:45 on that day finds them different, although the dates are equal. The caller has to know which codes are special and trim the value itself.

I cannot simply change what GetField returns. Some caller may rely on the time being present under EDSTAMP, and the comment beside those cases documents the whole value as the behaviour. So the split has to be a choice made when the mapper is built, off by default. The repository builds its mapper with just GetFieldDef, and that call must keep compiling and keep getting whole stamps.

For that I prefer a second constructor to an optional parameter on the existing one. Source callers would be fine either way, but an overload also leaves the one-argument signature in place for anything compiled against it. The old constructor chains to the new one with false, so there is a single place that fills the two fields.

The repository also calls GetFieldMapping with a property name, in one place returning the answer directly. I leave that method's result alone, including null for DateTimeStamp, because a caller may treat null as its signal that a property has no single code. A separate GetFieldMappings returns a sequence: both stamp codes for DateTimeStamp, one code for an ordinary property, and nothing for an unknown name. An empty sequence suits a loop better than null, and null names are refused with the same ArgumentNullException that GetFieldMapping uses.

The tempting shortcut is to put the stamp codes into the existing dictionaries. FieldMappings cannot hold two codes under one key, and choosing EDSTAMP alone would quietly lose the time. ReverseFieldMappings could take both codes, but it is a public field, and somebody may walk it expecting an exact mirror of FieldMappings. A private table from property name to an array of codes keeps both public tables as they are and gives the exception one home.

The reverse question, which property a code belongs to, goes through GetPropertyName. It tries ReverseFieldMappings first, so EDESC still gives Description, and then looks through the table of multi-code properties, so EDSTAMP and ETSTAMP both give DateTimeStamp. An unknown code gives null, in line with the forward lookup. The table has a single entry, so a plain loop is enough and a second inverted table would only be something else to keep in step.

Codes alone do not finish the job for someone holding a property name and a value. Knowing that DateTimeStamp means two codes is little help if the caller must still work out which half goes where. GetFieldValues therefore pairs each code with its own value. For DateTimeStamp and 2024-03-05 14:30:05.250 it gives 2024-03-05 00:00:00 under EDSTAMP and 0001-01-01 14:30:05 under ETSTAMP. For Row_Version and any value it gives one entry, ERWVR, with the value untouched. It always splits, whatever the constructor was told, because putting the whole stamp under both codes would defeat its purpose.

The time half needs some date, since a DateTime cannot do without one. I use DateTime.MinValue, so every time half sits on 1 January 0001 and two equal times compare equal. SetField reads only hour, minute and second for ETSTAMP, so such a value can be written straight back. Whether the storage layer accepts that date in a query is something I still have to check before anyone passes a time half there; the default path never produces one, so the existing repository use is not exposed to it.

I want the halves to follow the same rule as the setter, and that means whole seconds. If the split time kept the 250 milliseconds, a value read from one entity and set on another would not compare equal when read again. A small private helper, JoinStamp, builds a DateTime from the date of one argument and the time of the other. SetField uses it in both stamp cases with the same six components as now, and the split reads use it with MinValue as the unwanted half. The setter's results do not change, and the rule is written down once.

Some behaviour at the edges is worth fixing deliberately. GetFieldValues with DateTimeStamp and a null value throws on unboxing, just as the setter comment describes for a null stamp; inventing a default date there would be worse. A value of another type fails on the cast. An unknown property gives an empty result rather than an error, because there is no code to attach the value to. None of these new members goes on the IDataMapper interface, since that would oblige other implementers; the repository holds the concrete type, so it can reach them.

A few comments stop being accurate and have to move with the code. The class summary says that only the constructor touches the delegate and that everything else works from fixed tables and switches, whereas GetField now also depends on a choice made at construction. The comment above the stamp reads must describe both modes. The notes on FieldMappings and GetFieldMapping stay true, but they should point to where the stamp codes can be found.

Tests should first pin what must not move: a mapper built with one argument returns the full stamp, milliseconds included, for both codes, and GetFieldMapping still returns null for DateTimeStamp. With splitting on, the 14:30:05.250 example should read as midnight on 2024-03-05 and as 14:30:05 on 0001-01-01. Setting those two values on a fresh entity, in either order, should give 2024-03-05 14:30:05. Finally, the lookups need a case each for an ordinary property, DateTimeStamp, an unknown name and null, with both stamp codes leading back to the same property.

@@ -1,8 +1,9 @@
 /*
  * Maps an EQMEquipment entity to and from its short storage field codes. GetFields lists the codes
  * a caller may pass to GetField and SetField, and GetKeyFields gives the codes for a numbered key.
- * FieldMappings turns entity property names into codes. Objects that are not EQMEquipment, or
- * unknown codes, are ignored on set and read as null.
+ * FieldMappings turns entity property names into codes, one code for each name. DateTimeStamp is
+ * stored under two codes, a date and a time, and GetFieldMappings gives them both. Objects that
+ * are not EQMEquipment, or unknown codes, are ignored on set and read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,18 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
 	/// <summary>
-	/// Only the constructor touches the delegate field; the other members work from the fixed
-	/// tables and switches below.
+	/// Only the constructors touch the delegate field. GetField also depends on the splitStamps
+	/// choice made at construction; the other members work from the fixed tables and switches
+	/// below.
 	/// </summary>
 	public class EQMEquipmentDataMapper : IDataMapper
 	{
 		private readonly Func<string, FieldDef> _getFieldDefDelegate;
+		private readonly bool _splitStamps;
+
 		/// <summary>
 		/// Has no entries for EDSTAMP and ETSTAMP, because both map onto the single DateTimeStamp
-		/// property.
+		/// property. MultiFieldMappings holds those.
 		/// </summary>
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
 		{
@@ -33,6 +37,15 @@
 			{"Row_Version" , "ERWVR"}
 		};
 
+		/// <summary>
+		/// Properties that are stored under more than one code. GetFieldMappings and
+		/// GetPropertyName read this table as well as the two public ones.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> MultiFieldMappings = new Dictionary<string, string[]>
+		{
+			{"DateTimeStamp", new[] {"EDSTAMP", "ETSTAMP"}}
+		};
+
 		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
 		{
 			{"EQUIP", "Equipment"},
@@ -43,8 +56,18 @@
 		};
 
 		public EQMEquipmentDataMapper(Func<string, FieldDef> getFieldDefDelegate)
+			: this(getFieldDefDelegate, false)
+		{
+		}
+
+		/// <summary>
+		/// With splitStamps set, GetField returns only the date for EDSTAMP and only the time for
+		/// ETSTAMP. Without it, both codes return the whole DateTimeStamp.
+		/// </summary>
+		public EQMEquipmentDataMapper(Func<string, FieldDef> getFieldDefDelegate, bool splitStamps)
 		{
 			_getFieldDefDelegate = getFieldDefDelegate;
+			_splitStamps = splitStamps;
 		}
 
 		public void BeginLoadData(object dataObject)
@@ -139,12 +162,12 @@
 					// null value throws on unboxing.
 					case "EDSTAMP":
 						var edstamp = (DateTime) value;
-						entity.DateTimeStamp = new DateTime(edstamp.Year, edstamp.Month, edstamp.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
+						entity.DateTimeStamp = JoinStamp(edstamp, entity.DateTimeStamp);
 						break;
 
 					case "ETSTAMP":
 						var etstamp = (DateTime) value;
-						entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, etstamp.Hour, etstamp.Minute, etstamp.Second);
+						entity.DateTimeStamp = JoinStamp(entity.DateTimeStamp, etstamp);
 						break;
 
 					case "ERWID":
@@ -180,13 +203,18 @@
 						break;
 
 					// Both stamp codes return the whole DateTimeStamp, holding the date and the
-					// time together.
+					// time together, unless the mapper was built to split them. A split date is at
+					// midnight, and a split time is on 1 January 0001 in whole seconds.
 					case "EDSTAMP":
-						value = entity.DateTimeStamp;
+						value = _splitStamps
+							? JoinStamp(entity.DateTimeStamp, DateTime.MinValue)
+							: entity.DateTimeStamp;
 						break;
 
 					case "ETSTAMP":
-						value = entity.DateTimeStamp;
+						value = _splitStamps
+							? JoinStamp(DateTime.MinValue, entity.DateTimeStamp)
+							: entity.DateTimeStamp;
 						break;
 
 					case "ERWID":
@@ -203,7 +231,8 @@
 
 		/// <summary>
 		/// Takes an entity property name and returns its storage code. It throws on null, and
-		/// returns null when the name is not in FieldMappings, as with DateTimeStamp.
+		/// returns null when the name is not in FieldMappings, as with DateTimeStamp. Use
+		/// GetFieldMappings for a property that may have more than one code.
 		/// </summary>
 		public string GetFieldMapping(string propertyName)
 		{
@@ -212,5 +241,79 @@
 			FieldMappings.TryGetValue(propertyName, out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Takes an entity property name and returns every storage code it is kept under, which is
+		/// EDSTAMP and ETSTAMP for DateTimeStamp. It throws on null, and returns an empty list for
+		/// an unknown name.
+		/// </summary>
+		public IEnumerable<string> GetFieldMappings(string propertyName)
+		{
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+			var fieldNames = new List<string>();
+			string[] multiple;
+			if (MultiFieldMappings.TryGetValue(propertyName, out multiple))
+			{
+				fieldNames.AddRange(multiple);
+			}
+			else
+			{
+				var single = GetFieldMapping(propertyName);
+				if (single != null) fieldNames.Add(single);
+			}
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Takes a storage code and returns the entity property it belongs to. It throws on null,
+		/// and returns null for an unknown code.
+		/// </summary>
+		public string GetPropertyName(string fieldName)
+		{
+			if (fieldName == null) throw new ArgumentNullException("fieldName");
+			string result;
+			if (ReverseFieldMappings.TryGetValue(fieldName, out result)) return result;
+			foreach (var mapping in MultiFieldMappings)
+			{
+				if (Array.IndexOf(mapping.Value, fieldName) >= 0) return mapping.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes an entity property name and a value for it, and returns the value that belongs to
+		/// each of its codes. A DateTimeStamp value is always split into its date and its time, so
+		/// it must be a DateTime; null throws on unboxing.
+		/// </summary>
+		public IDictionary<string, object> GetFieldValues(string propertyName, object value)
+		{
+			var fieldValues = new Dictionary<string, object>();
+			foreach (var fieldName in GetFieldMappings(propertyName))
+			{
+				switch (fieldName)
+				{
+					case "EDSTAMP":
+						fieldValues.Add(fieldName, JoinStamp((DateTime) value, DateTime.MinValue));
+						break;
+
+					case "ETSTAMP":
+						fieldValues.Add(fieldName, JoinStamp(DateTime.MinValue, (DateTime) value));
+						break;
+
+					default:
+						fieldValues.Add(fieldName, value);
+						break;
+				}
+			}
+			return fieldValues;
+		}
+
+		/// <summary>
+		/// Joins the date of one value to the time of another, in whole seconds.
+		/// </summary>
+		private static DateTime JoinStamp(DateTime date, DateTime time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+		}
 	}
 }
